When a property fails validation, the report shows whatever value the component holds when the report is produced, not the value that was checked. If the component has changed since, or the rejected value was never assigned, the text blames a value that may be perfectly valid. Code that validates a property should be able to hand over the value it checked, null included, and have the report show that value and its type, even if the property could not hold it. Results created without such a value must report exactly as they do today.

A PropertyValidationResult is created from a component and a property descriptor, and nothing else. It never learns which value the validators looked at. When AppendExceptions later needs a value for the text, it calls Property.GetValue on the component at that moment. The comment above that call already admits that the result can differ from what was validated if the component changed in the meantime.

That matters because the value sits right beside the validator's complaint. Take a property Age of type int whose validator rejects 150. If the component is set to 40 before the report is built, the path today reads "Age (value='40', type='Int32') >> " and is followed by a message about a value being too large. Whoever reads it sees an acceptable number being refused and starts looking in the wrong place.

The other case is a value checked before it is assigned. A rejected value then never reaches the component, so the report shows the old one, and not because of unlucky timing but every time. Only the code doing the validation knows what it checked, so the cure has to start with letting that code pass the value along.

I add a second constructor that takes the validated value as a third argument and chains to the existing one. The existing two-argument constructor keeps its signature and its meaning. ValidationUtility creates its results with a component and a property, so that call still compiles and still gets a value read at report time. Moving it over to the new constructor is a separate step, and I would want to check there which value it has at hand.

The tempting shortcut is to read the property in the existing constructor and keep the answer. I decide against it. It would call the getter for every result, including the ones that never get reported, and a getter that throws would now throw while the result is being created instead of while it is being reported. It also does nothing for a value that was rejected before assignment, since the component does not hold it.

Null needs care. A null is a perfectly ordinary thing to validate, a required field being the obvious example, so a null ValidatedValue cannot double as the sign that nothing was recorded. I therefore keep a separate HasValidatedValue, which only the three-argument constructor sets to true. With a recorded null on a string property Name, the path reads "Name (value='(null)', type='String') >> ", even if the component has since been given a name. Without the flag, that case would quietly fall back to the current value.

In AppendExceptions the choice becomes a single conditional: the recorded value if there is one, otherwise the same GetValue call as now. With a recorded value the getter is not called at all during reporting, which is also right for a getter with side effects or one that fails once the component has moved on. In the Age example, with 150 recorded and 40 on the component, the path becomes "Age (value='150', type='Int32') >> ". The same result built without a recorded value still says 40.

Accepting a value from outside opens one new possibility: its type may not be one the property can hold. Raw text such as "abc" checked against an int or enum property is the natural example. The property's converter is written for the property's own type, and some converters, the enum one among them, may try to turn a foreign value into that type first and throw. A report about bad input must not fail because the input is bad.

So when a recorded value is not null and is not an instance of PropertyType, I set the local converter to null. The conversion branch tests for a null converter, so it is skipped and the value is shown by its own text. For "abc" against Age the path then reads "Age (value='abc', type='String') >> ", which tells the reader exactly what arrived. I limit the check to recorded values, so a value read from the property goes to the converter just as it does now, even with an unusual descriptor whose declared type does not match what it returns.

The type in the text needs no change of its own. It already takes the runtime type when there is a value and the declared type otherwise, and that rule gives String for the "abc" case and the declared type for a recorded null.

The name, value and type are currently put together twice, once for each failed validator and once for the nested ValueResult, with the same format text in both places. Both have to describe the same value, so I build that part once, right after the type is known, and let each branch add its own ending: " >> " before a validator's message, "." before the nested path. Concatenating a null strPath gives the same text as the present emptiness check, and since the display name goes in as a format argument, braces in it are harmless. The string is now also built when nothing has failed, a small cost next to the value lookup that already happens at that point. With both builders gone, nothing needs StringBuilder any more and the System.Text import can go.

One limit I accept is that the result keeps a reference, not a copy of the text. Numbers and strings are safe, but a mutable object that is altered after validation is rendered in its altered state. Rendering the text in the constructor would avoid that, at the price of running converters for every result, passing ones included, and of moving their failures to a new place. I state the limit in the documentation of ValidatedValue so that nobody takes it for a snapshot.

The comments have to follow. The header says that reporting reads the current property value, which will only be half true, and the remark above GetValue needs to say when that read still applies. Each constructor also gets a short summary, because choosing between them is now a decision for the caller.

Tests should pin down the pairs. With 150 recorded and the component changed to 40, the path shows 150; without a recorded value it shows 40. A recorded null shows "(null)" and the declared type while the component holds something else. Text recorded for an enum property is reported with type String and without an exception. A getter that counts its calls stays at zero during reporting when a value is recorded. Finally, a failed validator and a failed nested result, with a null and a non-empty strPath, should give the same paths as today when nothing is recorded.

@@ -1,14 +1,15 @@
 /*
  * Records the outcome of validating one property of a component: a list of per-validator results
- * and an optional nested ObjectValidationResult for the property's value. When reporting, it reads
- * the current property value and renders it as text through the property's converter. It adds
+ * and an optional nested ObjectValidationResult for the property's value. The value that was
+ * validated can be recorded with the result. When reporting, it takes the recorded value, or reads
+ * the current property value if none was recorded, and renders it as text, through the property's
+ * converter where the value is of a type that the property can hold. It adds
  * "name (value=..., type=...)" to the path and then delegates to each failed validator and to the
  * nested result. GetErrorMessage returns the first failing validator's message.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 
 namespace Privivan.ComponentModel
 {
@@ -16,10 +17,31 @@
 	{
 		private PropertyValidationValidatorResultCollection m_objValidatorResults;
 
+		/// <summary>
+		/// Creates a result without a recorded value; reports show the value that the property has
+		/// when the report is made.
+		/// </summary>
 		public PropertyValidationResult(object objComponent, PropertyDescriptor objProperty)
 		{
 			this.Component = objComponent;
 			this.Property = objProperty;
+		}
+
+		/// <summary>
+		/// Creates a result that records the value that was validated; reports show this value,
+		/// whatever the property holds by then.
+		/// </summary>
+		/// <param name="objComponent">The component that owns the property.</param>
+		/// <param name="objProperty">The property that was validated.</param>
+		/// <param name="objValidatedValue">
+		/// The value that was validated. Null counts as a recorded value. The value may be of a type
+		/// that the property cannot hold, such as input that was rejected before it was assigned.
+		/// </param>
+		public PropertyValidationResult(object objComponent, PropertyDescriptor objProperty, object objValidatedValue)
+			: this(objComponent, objProperty)
+		{
+			this.ValidatedValue = objValidatedValue;
+			this.HasValidatedValue = true;
 		}
 				
 		public override bool Succeeded
@@ -47,6 +69,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Tells whether the validated value was recorded. This distinguishes a recorded null from
+		/// no recorded value.
+		/// </summary>
+		public bool HasValidatedValue
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The recorded value, or null if HasValidatedValue is false. Only the reference is kept, so
+		/// later changes inside a mutable object still show in reports.
+		/// </summary>
+		public object ValidatedValue
+		{
+			get;
+			private set;
+		}
+
 		public PropertyValidationValidatorResultCollection ValidatorResults
 		{
 			get 
@@ -66,6 +108,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reports the failed validators and the failed nested result. The path describes the
+		/// recorded value if there is one, and the current property value otherwise.
+		/// </summary>
 		public override bool AppendExceptions(ExceptionValidationResultCollection objResult, string strPath)
 		{
 			bool bAppended = false;
@@ -75,10 +121,15 @@
 				string strPropertyName = this.Property.DisplayName;
 				string strValue = null;
 
-				// The value is read at report time, so it can differ from the value that was
-				// validated if the component changed since.
-				object objValue = this.Property.GetValue(this.Component);
+				// Without a recorded value the property is read at report time, so the value can
+				// differ from the one that was validated if the component changed since.
+				object objValue = (this.HasValidatedValue ? this.ValidatedValue : this.Property.GetValue(this.Component));
 				TypeConverter objConverter = this.Property.Converter;
+
+				// The property's converter may not accept a recorded value of a type that the
+				// property cannot hold, so such a value is shown by its own text instead.
+				if (this.HasValidatedValue && objValue != null && !this.Property.PropertyType.IsInstanceOfType(objValue))
+					objConverter = null;
 
 				if (objConverter != null)
 				{
@@ -96,40 +147,26 @@
 				// example, an object-typed property holding 5 shows type='Int32'.
 				var objPropertyType = (objValue != null ? objValue.GetType() : this.Property.PropertyType);
 
+				// Validators and the nested result share this part, so both describe the same value.
+				string strPropertyPath = strPath + string.Format("{0} (value='{1}', type='{2}')",
+					strPropertyName, (strValue ?? "(null)"), objPropertyType.Name);
+
 				for (int iValidator = 0; iValidator < this.ValidatorResults.Count; iValidator++)
 				{
 					PropertyValidationValidatorResult objValidator = this.ValidatorResults[iValidator];
 
 					if (objValidator.Failed)
 					{
-						StringBuilder objPathBuilder = new StringBuilder();
-
-						if (!string.IsNullOrEmpty(strPath))
-							objPathBuilder.Append(strPath);
-
-						objPathBuilder.Append(strPropertyName);
-						objPathBuilder.AppendFormat(" (value='{0}', type='{1}')", (strValue ?? "(null)"), objPropertyType.Name);
 						// " >> " ends the path before the validator's message, while the nested
 						// result below continues the path with ".". Example: "Name
 						// (value='(null)', type='String') >> ".
-						objPathBuilder.Append(" >> ");
-
-						bAppended |= objValidator.AppendExceptions(objResult, objPathBuilder.ToString());
+						bAppended |= objValidator.AppendExceptions(objResult, strPropertyPath + " >> ");
 					}
 				}
 
 				if (this.ValueResult != null && this.ValueResult.Failed)
 				{
-					StringBuilder objPathBuilder = new StringBuilder();
-
-					if (!string.IsNullOrEmpty(strPath))
-						objPathBuilder.Append(strPath);
-
-					objPathBuilder.Append(strPropertyName);
-					objPathBuilder.AppendFormat(" (value='{0}', type='{1}')", (strValue ?? "(null)"), objPropertyType.Name);
-					objPathBuilder.Append(".");
-
-					bAppended |= this.ValueResult.AppendExceptions(objResult, objPathBuilder.ToString());
+					bAppended |= this.ValueResult.AppendExceptions(objResult, strPropertyPath + ".");
 				}
 			}
 
